A proposed knob-pull fix can say that it touches more than one parameter, but not which ones, nor from what value to what value. The comment on that flag promises the user finds out on hover, before clicking, and speaks of values that differ from the current ones. Today only the number of proposed values is counted, including those that already hold. We want a fix, given the current parameter values, to tell what it would really change, old and new value for each, as data and as short hover text. The existing action string and the several-parameters flag must keep their results.

A KnobPullFix carries its proposal in Changes, a dictionary from parameter key to proposed value. Two members interpret it: Action, which flattens it into a "set:" string, and ChangesSeveral, which is true when the dictionary holds more than one entry. Neither of them looks at the values the template has at the moment. The comment above ChangesSeveral nevertheless says that the user discovers what is about to change on hover, before the click, and adds that the values differ from the current ones. The code behind it is only Changes.Count > 1, so the comment describes something the record cannot do.

The gap shows with a small example. Say a fix proposes k.hb = 12 and k.th = 3 while the current values are k.hb = 10 and k.th = 3. ChangesSeveral is true, and Action reads "set:k.hb=12;k.th=3". Someone reading the flag expects two parameters to move, but only k.hb does. Nothing in the record reports that it goes from 10 to 12, so a hover built on it can warn of several changes and say nothing more precise.

The missing input is the set of current values, and a fix does not hold it. I could store it in the record as another constructor argument, but the resolver builds KnobPullFix positionally, so that would break the construction. It would also freeze a snapshot that goes stale as soon as the slider moves. I prefer to have the caller pass the current values when it asks. The answer then always refers to the values in front of the user, and the record stays pure data plus queries.

So I add ChangesFrom, which takes a dictionary of current values and returns one KnobPullChange per parameter that really moves, with Key, From and To. HoverText joins the short text of each one with newlines. For the example above ChangesFrom returns a single item, From "10" and To "12", and HoverText gives "k.hb: 10 → 12". The text uses only keys, values and punctuation, so it brings no new wording that would need translating.

The comparison needs care. I could compare the TemplateParameterValue objects directly, but then an integer 12 and a number 12 would probably count as different, although Action writes "12" for both. What matters to the user is whether the click would write something different from what is there. I therefore compare the text that Action itself produces. To have one source for that text I move the value switch out of Action into a private ValueText and use it in both places. The arms, the "R" format and the invariant culture are the same, so Action yields the same string as before. The only addition is a fallback to an empty string in the last arm, and concatenating a null already gave that result.

A key missing from the current values is a real case, because a fix may set a parameter that has no value yet. I treat it as a change with From set to null, and its text becomes "k.th = 3" instead of an arrow with an empty left side. When every proposed value already holds, ChangesFrom returns an empty list and HoverText an empty string, which lets a caller recognise a fix that would do nothing. Since the order follows the enumeration of Changes, it matches the order of the pairs in Action.

I leave ChangesSeveral exactly as it is. The editor view model already branches on fix.ChangesSeveral, and changing its meaning would quietly alter what that screen does. Its comment does have to change, because it claims a comparison with the current values that never happens. The new wording says that it counts every proposed value, including those already equal, and points to ChangesFrom for the real difference. Showing the hover text in the editor is a separate step on the view model's side, and which dictionary it should pass still has to be checked there.

A test should pin down the mixed case, with one value moving and one already equal: one item from ChangesFrom, while ChangesSeveral stays true. It should also cover a key absent from the current values, a fix that is fully satisfied already, and an integer against a number with the same text. One more check should hold Action to its exact string for each kind of value, including a fractional number under a culture that writes a decimal comma, since that string is what the editor hands on when the fix is clicked.

The remaining risk is small. The new members only read, they add no constructor parameter to KnobPullFix, and KnobPullChange is a plain record of strings. A caller that passes null for the current values gets the ordinary exception as soon as Changes has an entry. I consider that right, because a preview without current values has no meaning.

@@ -10,6 +10,7 @@
 /// rd applico il fix al rilascio; un clic sulla nota applica subito (←CLIC-=CONDIZIONE, chiuso
 /// 2026-06-22). Slice NUOVO, parser fisso. PURO, stessa ape+spago di TemplateMirror (mai fork)
 /// — dato solo query SENZA MUTAZIONE (Evaluate/ApplyParameters non toccano lo stato dell'ape).
+/// Il FIX si legge PRIMA del clic: quali parametri cambiano davvero, da che valore a che valore.
 /// NESSUN TOCCO a TemplateMirror.cs.
 /// </summary>
 
@@ -34,6 +35,7 @@
 
 /// <summary>
 /// Un FIX proposto (valori SUGGERITI dall'ape, chiave#=. UN'AZIONE ORIENTATA(chiar.courier, dov.ult.manop).
+/// Non tiene i valori correnti: li passa chi chiede (ChangesFrom/HoverText), così non sono mai stantìi.
 /// </summary>
 
 public sealed record KnobPullFix(string? IssueCode, string Field, string Code, IReadOnlyList<string> Args,
@@ -42,20 +44,35 @@
                                  int RemainingCount, IReadOnlyList<string> NewWarnings)
 {
     // UN'AZIONE ORIENTATA(chiar.courier, dov.ult.manop): codina stessa della sorella
-    public string Action => "set:" + string.Join(';', Changes.Select(kv => kv.Key + "=" +
-        (kv.Value switch
-        {
-            TemplateNumberValue num => num.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-            TemplateIntegerValue i => i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            TemplateEnumValue en => en.Value,
-            TemplateBooleanValue b => b.Value ? "true" : "false",
-            TemplateTextValue t => t.Value,
-            _ => kv.Value.ToString()
-        })));
+    public string Action => "set:" + string.Join(';', Changes.Select(kv => kv.Key + "=" + ValueText(kv.Value)));
 
-    /// <summary>Cosa sta per cambiare (§5.2/°c.1): la proposta può toccare PIÙ parametri — lo scopre al
-    /// suo hover PRIMA del click (Changes != null e != del corrente)</summary>
+    /// <summary>Il valore come lo scrive Action: anche il confronto col corrente usa lo STESSO testo.</summary>
+    private static string ValueText(TemplateParameterValue value) => value switch
+    {
+        TemplateNumberValue num => num.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+        TemplateIntegerValue i => i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        TemplateEnumValue en => en.Value,
+        TemplateBooleanValue b => b.Value ? "true" : "false",
+        TemplateTextValue t => t.Value,
+        _ => value.ToString() ?? ""
+    };
+
+    /// <summary>La proposta porta PIÙ parametri (§5.2/°c.1). Conta TUTTI i valori proposti, anche quelli
+    /// già uguali al corrente: cosa cambia davvero lo dice ChangesFrom.</summary>
     public bool ChangesSeveral => Changes.Count > 1;
+
+    /// <summary>Cosa sta per cambiare rispetto ai valori correnti, nell'ordine di Action. Un valore già
+    /// uguale non compare; lista vuota = il FIX non cambia nulla.</summary>
+    public IReadOnlyList<KnobPullChange> ChangesFrom(IReadOnlyDictionary<string, TemplateParameterValue> current)
+        => Changes
+            .Select(kv => new KnobPullChange(kv.Key,
+                current.TryGetValue(kv.Key, out var now) ? ValueText(now) : null, ValueText(kv.Value)))
+            .Where(c => c.From != c.To)
+            .ToList();
+
+    /// <summary>Il testo per l'hover PRIMA del click: una riga per parametro che cambia davvero.</summary>
+    public string HoverText(IReadOnlyDictionary<string, TemplateParameterValue> current)
+        => string.Join('\n', ChangesFrom(current).Select(c => c.Text));
 }
 
 /// <summary>
@@ -77,3 +94,13 @@
     /// </summary>
     public double Top => S + Hp;
 }
+
+/// <summary>
+/// Un parametro che un FIX cambia davvero, in TESTO PIATTO come in KnobPullFix.Action:
+/// From = valore corrente (null se il parametro non ne ha ancora uno), To = valore proposto.
+/// </summary>
+
+public sealed record KnobPullChange(string Key, string? From, string To)
+{
+    public string Text => From is null ? Key + " = " + To : Key + ": " + From + " → " + To;
+}
